A migration step can run its SQL in each signature's own database, but the SQL has no way to say which database that is. PostgreSQL statements such as GRANT CONNECT ON DATABASE need the name written out, so one step cannot serve all signatures. Please support a `<<datenbank>>` placeholder that becomes the name of the database the command is run in, for fixed names as well as for `signatur_datenbank`. It must be switched on per step through a serialized flag `ersetzeDatenbank`, off by default, so existing step definitions load, save and run as before.

The loop in fuehreSchrittAusDatenbank prepares one command per signature, works out a target database and passes both to BefehlAusfuehrenDatenbank. The target is nameDatenbank, unless that holds the literal signatur_datenbank, in which case the signature's ErstelleNameDatenbank supplies it. That name is settled only after the SQL text is finished, and nothing carries it back into the text. The placeholders on offer are `<<signatur>>` and `<<verzeichnis>>`, and neither of them is the database.

That matters because some PostgreSQL commands act on a database by name. GRANT CONNECT ON DATABASE and ALTER DATABASE ... SET take an identifier, not an expression, so current_database() cannot simply be put there. An author could try to build the name from `<<signatur>>`, but that repeats whatever rule ErstelleNameDatenbank follows inside the SQL, and the two can drift apart. Wrapping the statement in a DO block with dynamic SQL works, but it is a lot of ceremony for a value this class already holds in a local variable.

Take a step with nameDatenbank set to signatur_datenbank and the SQL `GRANT CONNECT ON DATABASE <<datenbank>> TO leser`, and suppose ErstelleNameDatenbank returns qv_abc for one signature. Under the present lines the command goes out with `<<datenbank>>` still in it, aimed at qv_abc, and the server would reject it as a syntax error. With the flag set, the new lines send `GRANT CONNECT ON DATABASE qv_abc TO leser` to qv_abc. With a fixed nameDatenbank of stammdaten, the same SQL becomes `GRANT CONNECT ON DATABASE stammdaten TO leser`.

I make this opt-in instead of always replacing the token. The header says the existing placeholders are substituted as the flags say, so a third one that ignores flags would be the odd one out. There is a technical reason too: `<<` and `>>` are PostgreSQL operators, and the same characters could stand in a string literal or a function body. It is unlikely that a step contains exactly this sequence today, but a flag that defaults to false means I do not have to argue about it.

The flag has to travel with the step definition, since the class is a data contract and its steps are probably loaded from serialized text. I declare ersetzeDatenbank as a DataMember with IsRequired = false and EmitDefaultValue = false. A definition without the element loads with false, and a step that leaves the flag at false writes no element, so saved definitions keep their present form until somebody uses the feature. The member belongs to this class, not to its base, because the substitution happens in this loop. One consequence for hand-written XML is that the data contract serializer expects members of a derived class after those of its base; an element in the wrong place is likely to be ignored silently.

The choice of target moves into a small private method, ErmittleNameDatenbank, with the same comparison against signatur_datenbank and the same two results. The loop calls it once per signature and uses the returned value both for the placeholder and for the call to BefehlAusfuehrenDatenbank. That single value is the point of the feature: the name in the text cannot differ from the database the command runs in. I keep the call where the name is determined today, after the other text work, so a failure in ErstelleNameDatenbank still surfaces at the same moment relative to the rest.

The new substitution comes last on purpose. If it ran before the others, a database name that happened to contain one of their tokens would be rewritten in the SQL while the connection still used the raw name. Running it at the end puts the name in exactly as it is passed on. It also means that a command produced by the COM procedure gets the placeholder too, because by then befehlNeu holds that output.

The name goes in verbatim, without quotes, through the same ErsetzeTextInSQLBefehl helper, which replaces every occurrence. Adding double quotes automatically would break uses inside a string literal, for example a comparison with datname in pg_database. An author whose database name needs quoting writes `"<<datenbank>>"` in the step. If nameDatenbank is empty while the flag is set, the token disappears from the text; I add no special handling for that, and the flag only makes sense with a name present.

As for the subclasses, the Inhalt and Post steps call the base version of fuehreSchrittAusDatenbank, so the flag works for them directly. The Identity step overrides that method and consults the filter itself, so it probably runs a loop of its own and will not honour the flag. I state that limit in the comment on the flag instead of letting it be discovered; whether Identity needs the placeholder at all still has to be checked.

Tests should pin down four things. With the flag off, a command containing `<<datenbank>>` arrives unchanged. With it on, both the fixed name and signatur_datenbank yield SQL whose inserted name equals the database argument, for at least two signatures in one run. A database name containing `<<signatur>>` is inserted untouched. Finally, a serialized step without the element reads back as false, and writing it again produces no ersetzeDatenbank element.

@@ -1,9 +1,10 @@
 /*
  * Runs a migration step once per signature in listeSignaturenMigration, filtered by
  * SollSchrittMigrationAusgefuehrtWerden, which subclasses can override. For each signature kept,
- * the SQL is optionally replaced by the COM procedure's output, then the <<signatur>> and
- * <<verzeichnis>> placeholders are substituted as the flags say. The result runs in nameDatenbank
- * or, for the name signatur_datenbank, in the signature's own database.
+ * the SQL is optionally replaced by the COM procedure's output, then the <<signatur>>,
+ * <<verzeichnis>> and <<datenbank>> placeholders are substituted as the flags say. The result
+ * runs in nameDatenbank or, for the name signatur_datenbank, in the signature's own database;
+ * <<datenbank>> stands for exactly that target database.
  */
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Allgemein.Funktionen;
@@ -21,6 +22,15 @@
     public abstract class MigrationDatenSchritteAuswahlOptionSignaturBasis : MigrationDatenSchritteAuswahlOptionBasis
     {
         /// <summary>
+        /// Replaces the token &lt;&lt;datenbank&gt;&gt; by the name of the database the command runs in.
+        /// Optional in the serialized step: a missing element means false, and false is not written.
+        /// A subclass that overrides fuehreSchrittAusDatenbank without calling the base version
+        /// has to do the substitution itself.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool ersetzeDatenbank { get; set; }
+
+        /// <summary>
         /// Every occurrence of the token is replaced by the lowercase form of the signature.
         /// </summary>
         private string ErsetzeSignaturInSQLBefehl(string befehlSQL, Signatur signatur)
@@ -33,9 +43,32 @@
             return ErsetzeTextInSQLBefehl(befehlSQL, "<<verzeichnis>>", Konfiguration.ladeEinstellung("DirectoryPath"));
         }
 
+        /// <summary>
+        /// The name is inserted as it is, without quotes; a step that needs them writes them around the token.
+        /// </summary>
+        private string ErsetzeDatenbankInSQLBefehl(string befehlSQL, string datenbank)
+        {
+            return ErsetzeTextInSQLBefehl(befehlSQL, "<<datenbank>>", datenbank);
+        }
+
         private string ErsetzeTextInSQLBefehl(string befehlSQL, string textSuche, string textErsetzung)
         {
             return befehlSQL.Replace(textSuche, textErsetzung);
+        }
+
+        /// <summary>
+        /// Name of the database in which the step runs for the given signature.
+        /// </summary>
+        private string ErmittleNameDatenbank(Signatur signatur)
+        {
+            // The literal name signatur_datenbank selects each signature's own database
+            // instead of one fixed database.
+            if (this.nameDatenbank == "signatur_datenbank")
+            {
+                return signatur.ErstelleNameDatenbank();
+            }
+
+            return this.nameDatenbank;
         }
 
         /// <summary>
@@ -52,6 +85,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the command once per signature kept, each time in the database that
+        /// ErmittleNameDatenbank gives for that signature.
+        /// </summary>
         public override void fuehreSchrittAusDatenbank(string befehlSQL, Datenbankzugriff zugriffDatenbank)
         {
             foreach (var signaturInfo in this.listeSignaturenMigration)
@@ -76,12 +113,12 @@
                         befehlNeu = ErsetzeVerzeichnisInSQLBefehl(befehlNeu);
                     }
 
-                    var datenbank = this.nameDatenbank;
-                    // The literal name signatur_datenbank selects each signature's own database
-                    // instead of one fixed database.
-                    if (this.nameDatenbank == "signatur_datenbank")
+                    var datenbank = ErmittleNameDatenbank(signaturInfo.signatur);
+                    // Substituted last, so that no other placeholder changes the inserted name and
+                    // it always equals the database passed on below.
+                    if (this.ersetzeDatenbank)
                     {
-                        datenbank = signaturInfo.signatur.ErstelleNameDatenbank();
+                        befehlNeu = ErsetzeDatenbankInSQLBefehl(befehlNeu, datenbank);
                     }
 
                     BefehlAusfuehrenDatenbank(befehlNeu, datenbank, zugriffDatenbank);
